When an import meets item rows without a unit, the UOM prompt opens empty each time, so the user retypes units already entered for earlier rows. "Always use this UOM" only helps when one unit suits every later row. With two or three units in play, the retyping is slow, and a slip puts a differently spelled unit into the data. The prompt should let the user pick from the units already accepted since the program started, latest first. Typing a new unit must work as before, the field must still open empty, and nothing may be filled in unasked.

The prompt is a small modal form: a message, a plain text box for the unit, a check box and an OK button. The text box is created fresh with the form and limited to eight characters, and nothing the user enters outlives the form. Both the master import and the stock import construct the form with a message built from the item code of the current row, then copy NewUOM into that row. So each row that needs asking gets a form that knows nothing about the rows before it.

The only relief today is the "Always use this UOM" box, and that is all or nothing. It suits a sheet where everything is counted in pieces. It does not suit a sheet where some items come in pieces and others in boxes, because there the user has to leave it unticked and answer every time. The answers are drawn from a tiny set, yet each one is typed from scratch, and that is where "PCS" turns into "PSC" on the ninth row.

I want the field to remain a place to type, with a list of earlier answers attached. ComboBoxEdit comes from the same editor library as the current TextEdit and derives from it, so EditValue, Focus and Properties.MaxLength keep working where the form already uses them. The field keeps its name, its position and its 150 by 20 size. The constructor still takes one message, and NewUOM and IsAlways keep their signatures, so the two imports need no change.

The entered units have to live outside the instance, since the instance is gone by the next row. A static list on the form does this. The alternative is to have each import hold its own list and hand it in, but that puts the same bookkeeping in two callers for something that is purely a convenience of this prompt. The price of the static list is that it spans imports until the program ends. I accept that, because a unit used for one sheet is a reasonable suggestion for the next, and a suggestion commits nobody to anything.

Another option is to prefill the field with the last unit. I reject it because OK is the accept button: a user pressing Enter through the prompts would assign the previous unit to a row without looking at it. The field therefore still opens empty, and the check for a non-blank unit keeps its meaning. The list is filled in the constructor right after the controls exist, and it touches only the items, never the value.

Automatic completion needs the same care. A combo box of this kind completes typed text from its items by default. With "BOX" in the list, typing "BO" and pressing OK could return "BOX", although "BO" was typed and "BO" is what the text box gives now. I switch AutoComplete off so that typed text stays exactly as typed and a listed unit arrives only when the user chooses it.

A unit is recorded only once OK has accepted it. The blank branch shows the error, puts the focus back and sets DialogResult to None; I add a return there so that a refused entry never reaches the recording step. What gets recorded is NewUOM itself, the same value the caller reads, so picking it later reproduces the earlier answer and not a variant with stray spaces.

Take three rows answered PCS, BOX and PCS. Under the present lines the user faces an empty text box three times and types all three. With the list, the first prompt offers nothing, the second offers PCS, and the third offers BOX then PCS, so the last answer can be picked. After that the list reads PCS, BOX: the repeated unit moves to the top and does not appear twice.

I compare units exactly, including case. Whether "pcs" and "PCS" mean the same unit to the rest of the program still has to be checked, and if I folded them together, one spelling would silently push out the other. Listing both is harmless. I also cap the list at ten, and the drop-down shows ten rows, so everything held fits without scrolling. If eleven different units U1 to U11 are accepted in order, the list runs from U11 down to U2 and U1 drops off; it can still be typed.

One piece of behaviour around the keyboard shifts. While the list is open, Enter belongs to the list and takes the highlighted unit; only with the list closed does it press OK. The comment on the layout method says that Enter presses OK without qualification, so it needs that condition. The header comment should mention the list too.

Tests should pin down that a second form offers what the first accepted, that the order is latest first without duplicates, that an eleventh unit evicts the oldest, and that a blank entry adds nothing and leaves the form open. One more should confirm that a new form's NewUOM is empty even when units are on offer. Because the list is static, such tests share it and have to use distinct units or allow for what earlier ones left. The typed "BO" against a listed "BOX" is worth trying by hand, since it depends on how the control treats keystrokes.

@@ -1,8 +1,10 @@
 /*
  * Shows a message and asks for a unit of up to eight characters. OK closes only when a non-blank
- * unit was entered, and the caller then reads NewUOM and IsAlways.
+ * unit was entered, and the caller then reads NewUOM and IsAlways. Units accepted earlier, by any
+ * import since the program started, can be picked from a list instead of typed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CYDETOR.Application;
@@ -17,9 +19,18 @@
     /// </summary>
     public class FormAddUOM : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>How many accepted units are kept for the list.</summary>
+        private const int MaxEnteredUnits = 10;
+
+        /// <summary>
+        /// The units accepted so far, latest first. Static because the imports open a new form for
+        /// every row they ask about.
+        /// </summary>
+        private static readonly List<string> enteredUnits = new List<string>();
+
         private CheckEdit chkedtAlways;
         private SimpleButton sbtnOK;
-        private TextEdit txtNewValue;
+        private ComboBoxEdit txtNewValue;
         private Label lblMessage;
         private Label label1;
 
@@ -39,6 +50,7 @@
         {
             InitializeComponent();
             lblMessage.Text = message;
+            OfferEnteredUnits();
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
@@ -50,18 +62,50 @@
                 txtNewValue.Focus();
                 // Cancels the close the OK button's DialogResult would make.
                 this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // NewUOM is what the caller reads, so a unit picked later gives the same value again.
+            RememberUnit(NewUOM.ToString());
+        }
+
+        /// <summary>
+        /// Fills the drop-down list with the units accepted before. The field itself stays empty, so
+        /// that pressing Enter unread cannot give a row the unit of an earlier one.
+        /// </summary>
+        private void OfferEnteredUnits()
+        {
+            foreach (string unit in enteredUnits)
+            {
+                txtNewValue.Properties.Items.Add(unit);
             }
         }
 
         /// <summary>
-        /// There is no control box and no cancel button, so OK, which Enter also presses, is the
-        /// only way to close.
+        /// Puts an accepted unit at the top of the list for the next prompts. A unit already listed
+        /// moves up, and the oldest one drops out when the list is full. Case counts: "pcs" and
+        /// "PCS" are listed separately.
+        /// </summary>
+        private static void RememberUnit(string unit)
+        {
+            enteredUnits.Remove(unit);
+            enteredUnits.Insert(0, unit);
+
+            if (enteredUnits.Count > MaxEnteredUnits)
+            {
+                enteredUnits.RemoveAt(enteredUnits.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// There is no control box and no cancel button, so OK is the only way to close. Enter also
+        /// presses it, except while the list of units is open, where Enter takes the marked unit.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
             this.label1 = new Label();
-            this.txtNewValue = new TextEdit();
+            this.txtNewValue = new ComboBoxEdit();
             this.chkedtAlways = new CheckEdit();
             this.sbtnOK = new SimpleButton();
 
@@ -73,6 +117,9 @@
             this.txtNewValue.Location = new System.Drawing.Point(70, 55);
             this.txtNewValue.Size = new System.Drawing.Size(150, 20);
             this.txtNewValue.Properties.MaxLength = 8;
+            // Typed text must stay as typed: "BO" may not turn into a listed "BOX".
+            this.txtNewValue.Properties.AutoComplete = false;
+            this.txtNewValue.Properties.DropDownRows = MaxEnteredUnits;
             this.chkedtAlways.Location = new System.Drawing.Point(68, 82);
             this.chkedtAlways.Size = new System.Drawing.Size(250, 19);
             this.chkedtAlways.Properties.Caption = "Always use this UOM";
